The only way to give a call a longer or shorter time limit today is setTimeout, and that value is shared by everything sent through the same Http. While one slow call has it raised, any other request that starts in that window gets the raised limit too, and somebody has to put it back afterwards. Let a single post carry its own limit in seconds, read the way setTimeout reads its value: 0 waits forever, and a negative number means the 120-second default. Posts that ask for nothing keep following the shared value, and setTimeout itself keeps working as it does.

The time limit for requests lives in one mutable property, timeout, on HttpTimeoutHandler. setTimeout writes it, and getCancellationTokenSource reads it when a request's token source is built. The comment in setTimeout says the value lives in the handler object, so every request that goes through that handler sees whatever was written last. There is no notion of a limit that belongs to one request.

That matters because of how the limit is used. RPCClientWeb calls setTimeout with a custom number of seconds and also calls it with -1, which looks like set, send and restore. The restore step is only safe if nothing else is sent in between. Nothing in the handler ensures that, and a caller that fails before restoring leaves the custom value behind for the next request.

A concrete case under the present lines: the shared value is 120 seconds and a long transaction calls setTimeout(600). A second post that starts before the value is restored reads timeout, finds 600 seconds and calls CancelAfter with ten minutes, though nobody asked for that. The reverse is worse. With setTimeout(5) for a quick probe, an ordinary post that starts in the same window is cancelled after five seconds.

The hook for a better answer is already there. getCancellationTokenSource receives pRequest and does nothing with it. If the request itself carries a limit, this is the one place that has to look at it, and the shared property becomes the fallback. So I give post an optional pTimeoutSecs, store the resulting TimeSpan on the request message, and have getCancellationTokenSource prefer it over timeout.

I considered having post create its own CancellationTokenSource and pass the token to SendAsync. That token would then be the caller's token from the handler's point of view, so a limit that elapsed would look like a cancellation the caller wanted. It would also only ever shorten the wait: the handler's linked source would still fire at the shared 120 seconds, so a post asking for 600 would not get it. The limit has to be decided inside the handler, not stacked on top of it.

For carrying the value I use HttpRequestMessage.Properties, the dictionary meant for passing data from the sender to handlers. Newer frameworks mark it obsolete in favour of Options, which would be a compiler warning rather than a failure; Options is missing from older targets, so Properties is the safer choice without knowing every target the project builds for. The key is a constant on HttpTimeoutHandler, and post is the only writer in these lines, always storing a TimeSpan, so the cast on reading is sound.

The seconds convention needs one home. setTimeout today spells out three branches: negative gives DEFAULT_TIMEOUT, zero gives Timeout.InfiniteTimeSpan, anything else is taken as seconds. If post repeated them, the two could drift apart. I move the mapping into a static toTimeSpan beside the constant it relies on and let both callers use it. setTimeout then assigns the converted value, with the same result for every input: -5 still gives 120 seconds, 0 still waits forever, 45 still gives 45 seconds.

With the new lines, the first example comes out differently. post with 600 stores ten minutes on its own message, and the token source for that message is set to ten minutes. A plain post started at the same moment finds no entry under the key, falls back to timeout and is limited to 120 seconds. Neither call touches the shared property, so there is nothing to restore.

The edge cases follow from keeping null apart from the numbers. Null means the post has no opinion and the shared value applies, whatever setTimeout last wrote. Zero means this post alone waits without limit, so getCancellationTokenSource returns null as it already does for an infinite shared timeout. A negative number means the built-in 120 seconds, not the shared value: after setTimeout(45), a post with -5 gets 120 while a post without the argument gets 45. That is the same reading setTimeout gives a negative number, and I say so in the parameter's description.

One thing I deliberately leave alone is what happens when a limit elapses. The header comment says that on any exception the handler makes the pool discard the Http and returns a 400 response, and a post that runs out of its own time goes down that same path. So a very short limit on one post can still cost the shared client and its cookies. Softening that would be a separate decision about failures, and callers may well depend on the 400 as it is.

Existing callers should need no change. The new parameter is optional and last, so the calls RPCClientWeb makes with a URI and content, including the one passing null as content, still compile and follow the shared timeout. Moving the code that sets and restores the timeout over to the new argument can come later. Several comments need to follow: the header, the notes on DEFAULT_TIMEOUT and timeout, the one by the HttpClient construction saying that setTimeout's value is the only limit, and the one inside setTimeout.

A test can put a slow fake handler behind the factory that HttpPool accepts. It should pin down that a post with a one-second limit ends early while the shared value is 120, and that a plain post sent alongside a post with a long limit still obeys a short shared one. It should also check that 0 on a post outlasts a short shared limit, and that timeoutHandler.timeout is unchanged after a post with its own limit. A small table over toTimeSpan with -5, 0 and 45 covers the convention for both entry points at once.

@@ -2,7 +2,8 @@
  * Sends the client's HTTP traffic through one lazily built, shared set of HttpClient objects, and
  * throws that set away when something goes wrong. HttpPool keeps at most one Http value, built on
  * the first requestHttp from the current base URL, proxy and handler factory. Http wraps the
- * factory's handler in HttpTimeoutHandler, which enforces the request timeout. On any exception,
+ * factory's handler in HttpTimeoutHandler, which enforces the request timeout: the one a single
+ * post carries, or else the one shared by all requests of that Http. On any exception,
  * that handler tells the pool to discard the Http and returns a 400 response. Changing the base
  * URL or proxy, or returning an Http with status 300 or higher, also discards it, so its cookies
  * are lost.
@@ -37,15 +38,21 @@
     internal class HttpTimeoutHandler : DelegatingHandler
     {
         /// <summary>
-        /// Used as the initial timeout and as the fallback that setTimeout applies to negative
+        /// Used as the initial timeout and as the fallback that toTimeSpan applies to negative
         /// input.
         /// </summary>
         internal const int DEFAULT_TIMEOUT = 120; // 120 segundos.
+
+        /// <summary>
+        /// Key in HttpRequestMessage.Properties under which a request carries its own timeout. The
+        /// value stored there is always a TimeSpan.
+        /// </summary>
+        internal const string REQUEST_TIMEOUT_KEY = "HttpTimeoutHandler.RequestTimeout";
         private readonly HttpPool _owner;
 
         /// <summary>
-        /// Read when each request's token source is built, so a change affects only requests
-        /// started afterwards.
+        /// Shared by every request that carries no timeout of its own. Read when each request's
+        /// token source is built, so a change affects only requests started afterwards.
         /// </summary>
         public TimeSpan timeout { get; set; } = TimeSpan.FromSeconds(DEFAULT_TIMEOUT);
 
@@ -84,21 +91,40 @@
 
         /// <summary>
         /// Returns null for an infinite timeout. Otherwise returns a source linked to the caller's
-        /// token that also cancels itself after timeout, 120 seconds by default. The using block in
-        /// SendAsync disposes it, and null is allowed there.
+        /// token that also cancels itself after the request's own timeout or, when it carries none,
+        /// after the shared one, 120 seconds by default. The using block in SendAsync disposes it,
+        /// and null is allowed there.
         /// </summary>
         private CancellationTokenSource getCancellationTokenSource(HttpRequestMessage pRequest, CancellationToken pCancellationToken)
         {
-            if (timeout == Timeout.InfiniteTimeSpan)
+            TimeSpan limit = pRequest.Properties.TryGetValue(REQUEST_TIMEOUT_KEY, out object ownTimeout)
+                ? (TimeSpan)ownTimeout
+                : timeout;
+
+            if (limit == Timeout.InfiniteTimeSpan)
             {
                 // Só na linkedCancellationToken. Nenhum CTS é necessário se não houver tempo limite.
                 return null;
             }
 
             var tcs = CancellationTokenSource.CreateLinkedTokenSource(pCancellationToken);
-            tcs.CancelAfter(timeout);
+            tcs.CancelAfter(limit);
 
             return tcs;
+        }
+
+        /// <summary>
+        /// Converts the seconds given to setTimeout or post. Examples: -5 gives the 120-second
+        /// default, 0 an infinite wait and 45 a 45-second limit.
+        /// </summary>
+        internal static TimeSpan toTimeSpan(int pSeconds)
+        {
+            if (pSeconds < 0)
+            {
+                return TimeSpan.FromSeconds(DEFAULT_TIMEOUT);
+            }
+
+            return pSeconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(pSeconds);
         }
     }
 
@@ -136,8 +162,8 @@
                 InnerHandler = handler
             };
 
-            // HttpClient's own timeout is disabled, so the value set through setTimeout, including
-            // an infinite one, is the only limit on this client.
+            // HttpClient's own timeout is disabled, so the value set through setTimeout, or the one
+            // a post carries in its place, is the only limit on this client. Either can be infinite.
             client = new HttpClient(timeoutHandler)
             {
                 BaseAddress = pBaseUri,
@@ -164,33 +190,29 @@
         /// <param name="pValue">Valor do tempo máximo de espera. Se for 0, espera infinita e se for negativo usa o tempo padrão (120 segundos).</param>
         public void setTimeout(int pValue)
         {
-            // Examples: -5 gives the 120-second default, 0 an infinite wait and 45 a 45-second
-            // limit. The value lives in the handler object, so a new Http built by the pool starts
-            // again at 120 seconds.
-            if (pValue < 0)
-            {
-                timeoutHandler.timeout = TimeSpan.FromSeconds(HttpTimeoutHandler.DEFAULT_TIMEOUT);
-            }
-            else if (pValue == 0)
-            {
-                timeoutHandler.timeout = Timeout.InfiniteTimeSpan;
-            }
-            else
-            {
-                timeoutHandler.timeout = TimeSpan.FromSeconds(pValue);
-            }
+            // The value lives in the handler object, so every request without a timeout of its own
+            // shares it, and a new Http built by the pool starts again at 120 seconds.
+            timeoutHandler.timeout = HttpTimeoutHandler.toTimeSpan(pValue);
         }
 
         /// <summary>
         /// ResponseHeadersRead lets the task complete as soon as the headers arrive; the caller
         /// then reads the body as a stream.
         /// </summary>
-        public Task<HttpResponseMessage> post(string pUri, HttpContent pContent)
+        /// <param name="pTimeoutSecs">Timeout for this request only, read as in setTimeout: 0 waits
+        /// forever and a negative value means 120 seconds. Null follows the shared timeout.</param>
+        public Task<HttpResponseMessage> post(string pUri, HttpContent pContent, int? pTimeoutSecs = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, pUri)
             {
                 Content = pContent
             };
+
+            // The limit travels with the request, so requests running at the same time keep theirs.
+            if (pTimeoutSecs.HasValue)
+            {
+                request.Properties[HttpTimeoutHandler.REQUEST_TIMEOUT_KEY] = HttpTimeoutHandler.toTimeSpan(pTimeoutSecs.Value);
+            }
 
             // Only an exception thrown while starting the send is swallowed here, giving a null
             // task; failures during the request are handled by HttpTimeoutHandler.
